An actor's run answers only true or false, and false covers a disabled command, a step that called the run off, a modeless dialog that opened fine, and a real failure. Actors with an error message therefore warn for a disabled or cancelled command, where nothing went wrong, and dialog actors cannot report a failed action at all. We want each run to say how it ended. Warnings should appear only for real failures, and a dialog actor should be able to name a warning of its own, silent by default. The true/false answers must stay as they are.

The pipeline in HwordActor.Run stops at several points, and every early stop looks the same to whoever called it. A command whose IsEnabled is false gives false. So does a zero from Modify, and so does an Execute that returns false. These endings mean very different things to the person at the keyboard, yet after the call nothing on the actor says which of them occurred.

The clearest damage is in HwordErrorMessageHandleActor. Its Run calls the base, looks at bResult and shows the warning for any false. Its own comment admits that this includes a disabled command and a dialog that was not confirmed. A warning should mean that something the user asked for did not work. Cancelling is the opposite, since the user got exactly what was asked for.

The second effect shows up as something missing. HwordDlgActor has no warning of any kind. If the user confirms a modal dialog and the action then reports false, nothing tells them so. Copying the existing warning code there would make matters worse: OnPopup returns 0 for a cancel, and also for a modeless dialog that has just been shown successfully, so every cancel and every modeless opening would raise an error box.

So the root need is one piece of information that Run already has at each exit and throws away. I want a small enum, ActorRunOutcome, and a LastOutcome property on HwordActor that Run fills in. The values are NotRun, Failed, Disabled, Declined, Shown and Executed. I keep the list to endings that somebody would treat differently. A failed Init, or a command that has no action, stays under Failed, because those are cases where the warning is right today.

I considered changing the return type of Run, which would be the most direct expression of this. Run implements IHwordActor, though, and several actors in the program override it with the bool signature, so that would spread well beyond the base classes. A property beside the unchanged bool is compatible with all of them. An actor that overrides Run and never calls the base simply keeps NotRun.

Run sets LastOutcome to Failed before its first check and moves it to something else only at the point where a better answer is known. That order matters in two ways. An actor instance is reused across runs, so a value left over from the previous run must not survive into the next one. And if a step throws, the outcome still reads Failed, which is the honest description. It also means the DRM check needs no alteration: a refusal keeps Failed, and the warning for it appears as it does now.

The zero from Modify is the awkward case, because the same number stands for a cancel, a modeless show and a missing dialog. I could give zero siblings such as negative codes, but subclasses probably return plain zero already, and Run compares against exactly 0. A virtual hook, OnGetVetoOutcome, is gentler. The base answers Declined, and an actor that knows more overrides it. Run asks only after a zero, and only when IsInit is true, since Modify also answers 0 before initialisation and that is a failure and not a choice.

HwordDlgActor can answer from what it already holds. If Dlg is null there was nothing to show, so the outcome is Failed. If IsModeless is true the dialog was opened and stays open, so it is Shown. Anything else is a modal dialog that was not confirmed, so it is Declined. The null check has to come first, because the IsModeless setter assigns Dlg through an `as` cast and could leave it null while the flag is true.

For the warning itself I put the decision in one place on HwordActor. OnNeedsWarning says whether an outcome deserves a message and is true only for Failed, and WarnOnFailure applies it and calls WarningMessageUsingKey. HwordErrorMessageHandleActor then calls WarnOnFailure with its ErrorMessageKey. Because OnNeedsWarning is virtual, an actor that really does want a message for a disabled command can still ask for one.

HwordDlgActor gains an ErrorMessageKey of its own and an override of Run that warns only when the key is set. The default is null, so dialog actors that never mention it behave as they do today. I leave the null test out of the shared method, because HwordErrorMessageHandleActor passes its key along whatever it is, and I do not want to alter that quietly.

Take a command with IsEnabled false on an actor derived from HwordErrorMessageHandleActor. Under the present lines the base returns false, `!bResult` is true, and the warning appears. Under the new lines the base still returns false, but LastOutcome is Disabled, OnNeedsWarning gives false, and no message is shown. If the same command is enabled and Execute returns false, LastOutcome becomes Failed and the warning appears just as before.

Now take a modal dialog actor with a key set. On cancel, OnPopup gives 0, the outcome is Declined and the user sees nothing. On confirmation OnPopup gives 1, and if Execute then returns false the outcome is Failed and the message is shown. With the present lines both of those runs end in the same silent false. A modeless actor gives 0 and Shown; its run still returns false, because callers may depend on that.

There is one risk to check among the subclasses. An actor derived from HwordErrorMessageHandleActor might return 0 from OnModify to signal an error, relying on the warning that follows. It would now be silent and should override OnGetVetoOutcome to return Failed. I expect few or none do this, but it still has to be checked. A dialog actor that replaces OnPopup entirely should also be looked at, since the inherited answer may not fit its own zeros.

Tests should pin the mapping. A fresh actor has NotRun; a disabled command gives Disabled and false; a zero from OnModify gives Declined; a false or a true from OnExecute gives Failed or Executed. For dialog actors, a null Dlg must give Failed even when the modeless flag is on. Running one instance twice, first to success and then disabled, shows that the old value does not linger. Run leans on application-wide objects such as HwordApp.ControlEngine, so the hooks are probably easier to exercise through small test subclasses than through full runs.

@@ -3,9 +3,11 @@
  * creates the action once per actor through Init, and, when the action manager reports parameters,
  * fills a parameter set with defaults. Modify may then edit or veto that set before Execute runs
  * it, and the set is disposed afterwards. Depending on the command's ActorFlag and the sender's
- * control type, Run then updates and refocuses the main view. HwordErrorMessageHandleActor warns
- * when that run fails. HwordDlgActor fills the Modify step with a dialog, and the edited set
- * returns to the engine only when a modal dialog is confirmed.
+ * control type, Run then updates and refocuses the main view. Run answers true or false, and
+ * LastOutcome tells how that run ended, so a cancelled or disabled command can be told from a
+ * failed one. HwordErrorMessageHandleActor warns when the run failed. HwordDlgActor fills the
+ * Modify step with a dialog, and the edited set returns to the engine only when a modal dialog is
+ * confirmed; it warns about a failed run only when a subclass names a message.
  */
 using BriraTor;
 using System;
@@ -23,6 +25,42 @@
 namespace Hword
 {
     /// <summary>
+    /// How the latest run of an actor ended. Run returns false for every value except Executed.
+    /// </summary>
+    internal enum ActorRunOutcome
+    {
+        /// <summary>
+        /// HwordActor.Run has not been called on this instance yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The run could not reach the action, or the action itself reported failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The command was disabled, so nothing was attempted.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The Modify step called the run off, for example because a modal dialog was cancelled.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// A modeless dialog was opened and stays open; the run itself executes nothing.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The action was executed and reported success.
+        /// </summary>
+        Executed
+    }
+
+    /// <summary>
     /// IsInit caches a successful OnInit, so one actor instance creates its action once and reuses
     /// it on later runs until it is disposed.
     /// </summary>
@@ -35,6 +73,12 @@
         protected int SetId { get; set; }
         protected TalretecAction Action { get; set; }
 
+        /// <summary>
+        /// Tells how the latest Run ended. An actor is reused for later runs, so each Run starts
+        /// this over.
+        /// </summary>
+        public ActorRunOutcome LastOutcome { get; private set; }
+
         #region Constructors
 
 		public HwordActor()
@@ -91,6 +135,10 @@
 
         public virtual bool Run(RunEventArgs args)
         {
+            // Every exit below counts as a failure unless it states something more exact, and so
+            // does an exception from any step.
+            this.LastOutcome = ActorRunOutcome.Failed;
+
             if (args.Command == null && !(args.Command is HwordCommand))
             {
                 return false;
@@ -110,6 +158,7 @@
 
             if (!IsEnabled(args.Command as HwordCommand))
             {
+                this.LastOutcome = ActorRunOutcome.Disabled;
                 return false;
             }
 
@@ -145,9 +194,12 @@
             }
 
             // A zero from Modify vetoes the run and nothing executes; HwordDlgActor returns zero
-            // when its modal dialog is not confirmed.
+            // when its modal dialog is not confirmed. The zero alone does not say why, so the
+            // actor is asked; an actor that is not initialized never got to choose and has failed.
             if (Modify(ref engineSet) == 0)
             {
+                this.LastOutcome = this.IsInit ? OnGetVetoOutcome() : ActorRunOutcome.Failed;
+
                 if (engineSet != null)
                 {
                     engineSet.Dispose();
@@ -158,6 +210,7 @@
             // Modify may have replaced the set through ref, and this replaced reference is the one
             // executed and then disposed.
             bool bRet = Execute(engineSet);
+            this.LastOutcome = bRet ? ActorRunOutcome.Executed : ActorRunOutcome.Failed;
 
             if (engineSet != null)
             {
@@ -322,6 +375,35 @@
             return this.Action.Execute(engineSet);
         }
 
+        /// <summary>
+        /// Names the outcome of a run that OnModify stopped by returning 0. A subclass whose zero
+        /// can also mean an error or an opened dialog overrides this.
+        /// </summary>
+        protected virtual ActorRunOutcome OnGetVetoOutcome()
+        {
+            return ActorRunOutcome.Declined;
+        }
+
+        /// <summary>
+        /// Decides which outcomes deserve a warning. A disabled command, a cancel and an opened
+        /// modeless dialog are no errors, so only a failure does.
+        /// </summary>
+        protected virtual bool OnNeedsWarning(ActorRunOutcome outcome)
+        {
+            return outcome == ActorRunOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Shows the warning with the given resource key if the latest run calls for one.
+        /// </summary>
+        protected void WarnOnFailure(string messageKey)
+        {
+            if (OnNeedsWarning(this.LastOutcome))
+            {
+                HwordApp.Framework.WarningMessageUsingKey(messageKey);
+            }
+        }
+
         private bool IsEnabled(HwordCommand command)
         {
             if (command == null)
@@ -344,17 +426,14 @@
         }
 
         /// <summary>
-        /// Any false from the base pipeline shows the warning, including a DRM refusal, a disabled
-        /// command or a dialog that was not confirmed.
+        /// A failed run shows the warning, including a DRM refusal. A disabled command or a run
+        /// that the Modify step called off also returns false, but stays silent.
         /// </summary>
         public override bool Run(RunEventArgs args)
         {
             bool bResult = base.Run(args);
 
-            if(!bResult)
-            {
-                HwordApp.Framework.WarningMessageUsingKey(ErrorMessageKey);
-            }
+            WarnOnFailure(ErrorMessageKey);
 
             return bResult;
         }
@@ -400,6 +479,16 @@
             }
         }        
         
+        /// <summary>
+        /// Resource key of the warning shown when the run fails. It is null unless a subclass sets
+        /// it, and then a failed run shows nothing.
+        /// </summary>
+        protected string ErrorMessageKey
+        {
+            get;
+            set;
+        }
+
         protected TalretecParameterSet EngineSet
         {
             get;
@@ -416,6 +505,22 @@
         #endregion
         #region overrided methods of parent class 'HwordActor'
         /// <summary>
+        /// Warns about a failed run when the subclass has named a message. Cancelling the dialog
+        /// or opening a modeless one returns false as well, but never warns by default.
+        /// </summary>
+        public override bool Run(RunEventArgs args)
+        {
+            bool bResult = base.Run(args);
+
+            if (ErrorMessageKey != null)
+            {
+                WarnOnFailure(ErrorMessageKey);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// If defaults cannot be fetched, a modal dialog built by OnInit is closed and disposed,
         /// because Modify will never show it.
         /// </summary>
@@ -432,6 +537,20 @@
         }
 
         /// <summary>
+        /// Tells apart the three reasons for which OnPopup returns 0. The missing dialog is tested
+        /// first, because IsModeless can be true while Dlg is null.
+        /// </summary>
+        protected override ActorRunOutcome OnGetVetoOutcome()
+        {
+            if (this.Dlg == null)
+            {
+                return ActorRunOutcome.Failed;
+            }
+
+            return IsModeless ? ActorRunOutcome.Shown : ActorRunOutcome.Declined;
+        }
+
+        /// <summary>
         /// After the popup a modal dialog is closed and disposed, so the next OnInit sees
         /// IsDisposed and builds a fresh one; a modeless dialog stays open.
         /// </summary>
@@ -452,7 +571,8 @@
         #region Override Methods
         /// <summary>
         /// Returns 1 only when a modal dialog is confirmed. A modeless show, a cancel or a missing
-        /// dialog returns 0, so Run executes nothing.
+        /// dialog returns 0, so Run executes nothing; OnGetVetoOutcome names which of them it was,
+        /// and an override that returns 0 for another reason should override that method too.
         /// </summary>
         protected virtual int OnPopup(ref TalretecParameterSet engineSet)
         {
